Once a player dies and the revive screen comes up, nothing ever takes it down except a revive, a game-over call made elsewhere, a restart or a quit. There is no expiry, so the offer can stay up forever. Declining is not handled either: ending the run leaves the revive screen under the game over screen. Revive() also works with no offer open, so a repeated call spends revives that do not exist. The offer should expire after a configurable time, with declining and expiry leading cleanly to game over, and revives should only be accepted while an offer is open.

Today ShowReviveScreen checks that a session is running, then either pauses the session and pushes the revive screen or, when no revive screen is set or no revives remain, goes straight to GameOver. From that point the revive screen just sits on the stack. The session is paused, so sigSessionTick stops, but nothing counts down. Nothing marks that an offer is open, so no other method can tell whether the revive screen is actually up.

This causes three concrete problems. There is no time limit, so an idle player leaves the run stuck on the revive screen indefinitely. Revive() has no guard at all: it unpauses, pops to the HUD, decrements _revives and fires sigRevive no matter what state the game is in. Two quick presses of a revive button take _revives from 1 to 0 to -1 and fire sigRevive twice. And there is no decline path. If a "no thanks" button calls GameOver, the session finishes and, once the interstitial callback runs, _gameOverScreen is pushed on top of the revive screen, which stays underneath.

The fix is a real revive offer with its own state. A flag records that an offer is open. A time-left value counts down from a serialized timeout. A public DeclineRevive gives the revive screen a proper way out. Revive only does something while the offer flag is set.

The countdown cannot run on the session tick, because the offer itself pauses the session. So it has to hang off Tick, which is the app tick relay. The comment in Awake says sigTick fires only after AppManager's init and outside app pauses. That gives the right behaviour for free: pausing the app freezes the countdown, and the player does not lose the offer while the pause screen is up. Whether the transient pause also stops sigTick is probably decided inside AppManager. I do not want to add a second gate here for it.

In Tick, the countdown step goes before the existing session-tick relay. If the countdown runs out on a given frame, DeclineRevive leads to GameOver. By then _sessionPaused is still true, so the relay below does not fire a session tick on that frame either.

A timeout of 0 or less means the offer never expires. I make that the default for the new serialized field. A scene that has not been touched keeps today's behaviour until someone sets a number. I do not want to change how existing scenes play just by adding the field.

While the countdown runs, a static sigReviveCountdown reports the remaining seconds each tick. A public ReviveTimeLeft and ReviveOffered also exist, so the revive screen can either listen or poll. This follows the file's existing pattern of public static System.Action fields next to the others. No existing signal changes.

Clearing the offer is a small helper that resets the flag and the time left. I keep screen handling out of it on purpose, because of RestartGame. RestartGame calls FinishSession first, then AppManager's SetPaused(false), whose OnPauseChanged pops "whatever screen is on top", and then PopTo(_hudScreen). Suppose the app is paused during a revive offer, so the stack is HUD, revive, pause. If clearing the offer popped to the HUD inside FinishSession, the unpause would then pop the HUD itself. So FinishSession only clears the state. QuitGame and RestartGame keep doing their own PopTo, which already removes the revive screen.

The popping belongs in GameOver. If an offer is open when GameOver runs, whether through DeclineRevive, the countdown, or a direct call from gameplay code, GameOver clears the offer and pops to _hudScreen before finishing the session. The game over screen then lands on the HUD, not on the revive screen. DeclineRevive just checks the offer flag and calls GameOver. The flag implies _inSession, because FinishSession clears it, so GameOver's own session guard passes.

Revive gets a guard at the top: with no open offer it returns at once. That turns a late or repeated press into a no-op. It also means a countdown that expires just before the press wins cleanly, because the press finds no offer. Otherwise Revive keeps its order: unpause, PopTo the HUD, decrement, sigRevive. The comment in ShowReviveScreen about _revivesMax 1 stays accurate. ShowReviveScreen also returns early if an offer is already open, so a second death report cannot push a second revive screen.

Take two examples. With _reviveTimeout set to 5 and a steady deltaTime of 0.02, the time left falls by 0.02 each app tick. After 250 ticks it is clamped at 0, DeclineRevive runs, the revive screen is popped, the session finishes with GameOver and the interstitial leads to the game over screen. Under the present code the same player would still be on the revive screen. In the second example, a double tap on revive with _revivesMax 1 gives _revives -1 and two sigRevive calls today. With the guard, the first tap closes the offer and the second does nothing, leaving _revives at 0.

There are a few edge cases. A direct GameOver call while no offer is open behaves exactly as before, since the new branch only runs when the flag is set. StartSession needs no change: FinishSession always clears the offer, and StartSession already unpauses. The tests that call StartGame and then GameOver never open an offer, so they follow the unchanged path.

Tests should pin down several things. The countdown expires into SessionFinish.GameOver with the game over screen directly on the HUD and no revive screen left. A timeout of 0 never expires. Revive with no open offer leaves _revives untouched and fires no sigRevive. DeclineRevive outside an offer does nothing. An app pause during an offer freezes ReviveTimeLeft.

@@ -46,6 +46,13 @@
 	// ------------------------------------------------------
 	void Tick(float deltaTime)
 	{
+		// The revive countdown runs on the app tick, since the session tick is halted while the
+		// offer is up; app pauses still freeze it.
+		if (_reviveOffered)
+		{
+			TickReviveOffer(deltaTime);
+		}
+
 		// Adds the session pause on top of the app pauses, so the revive screen halts gameplay
 		// ticks.
 		if (!_sessionPaused && sigSessionTick != null)
@@ -54,6 +61,27 @@
 		}
 	}
 	// ------------------------------------------------------
+	void TickReviveOffer(float deltaTime)
+	{
+		// A timeout of zero or less keeps the offer open until the player answers it.
+		if (_reviveTimeout <= 0f)
+		{
+			return;
+		}
+
+		_reviveTimeLeft = Mathf.Max(0f, _reviveTimeLeft - deltaTime);
+
+		if (sigReviveCountdown != null)
+		{
+			sigReviveCountdown(_reviveTimeLeft);
+		}
+
+		if (_reviveTimeLeft <= 0f)
+		{
+			DeclineRevive();
+		}
+	}
+	// ------------------------------------------------------
 	void StartSession()
 	{
 		if (_inSession)
@@ -82,6 +110,9 @@
 		}
 
 		_inSession = false;
+
+		// Only the offer state is dropped here; the callers pop the screen stack themselves.
+		ClearReviveOffer();
 
 		if (sigSessionFinish != null)
 		{
@@ -102,6 +133,12 @@
 		}
 	}
 	// ------------------------------------------------------
+	void ClearReviveOffer()
+	{
+		_reviveOffered = false;
+		_reviveTimeLeft = 0f;
+	}
+	// ------------------------------------------------------
 	public void StartGame()
 	{
 		_screenManager.Push(_hudScreen);
@@ -127,6 +164,12 @@
 	public void ShowReviveScreen()
 	{
 		if (!_inSession)
+		{
+			return;
+		}
+
+		// An offer already on screen is not shown a second time.
+		if (_reviveOffered)
 		{
 			return;
 		}
@@ -136,6 +179,9 @@
 		// GameOver.
 		if (_reviveScreen != null && _revives > 0)
 		{
+			_reviveOffered = true;
+			_reviveTimeLeft = _reviveTimeout;
+
 			SetSessionPaused(true);
 			_screenManager.Push(_reviveScreen);
 		}
@@ -147,6 +193,14 @@
 	// ------------------------------------------------------
 	public void Revive()
 	{
+		// Only an open offer can be taken; a late or repeated press does nothing.
+		if (!_reviveOffered)
+		{
+			return;
+		}
+
+		ClearReviveOffer();
+
 		SetSessionPaused(false);
 
 		_screenManager.PopTo(_hudScreen);
@@ -159,11 +213,29 @@
 		}
 	}
 	// ------------------------------------------------------
+	public void DeclineRevive()
+	{
+		if (!_reviveOffered)
+		{
+			return;
+		}
+
+		GameOver();
+	}
+	// ------------------------------------------------------
 	public void GameOver()
 	{
 		if (!_inSession)
 		{
 			return;
+		}
+
+		// Ending the run while a revive is on offer takes the revive screen down first, so the
+		// game over screen does not stack on top of it.
+		if (_reviveOffered)
+		{
+			ClearReviveOffer();
+			_screenManager.PopTo(_hudScreen);
 		}
 
 		FinishSession(SessionFinish.GameOver);
@@ -222,6 +294,16 @@
 		get { return _sessionPaused; }
 	}
 	// ------------------------------------------------------
+	public bool ReviveOffered
+	{
+		get { return _reviveOffered; }
+	}
+	// ------------------------------------------------------
+	public float ReviveTimeLeft
+	{
+		get { return _reviveTimeLeft; }
+	}
+	// ------------------------------------------------------
 	// Data
 	// ------------------------------------------------------
 	[SerializeField] private ScreenManager _screenManager;
@@ -234,6 +316,11 @@
 
 	[SerializeField] private int _revivesMax = 1;
 	int _revives = 0;
+
+	// Seconds the revive offer stays open; zero or less means it never expires.
+	[SerializeField] private float _reviveTimeout = 0f;
+	float _reviveTimeLeft = 0f;
+	bool _reviveOffered = false;
 
 	[SerializeField] private GameObject _systemPauseOverlay;
 
@@ -247,4 +334,5 @@
 	public static System.Action<bool> sigSessionPauseChanged;
 	public static System.Action sigBackToMainMenu;
 	public static System.Action sigRevive;
+	public static System.Action<float> sigReviveCountdown;
 }
